The skin symptom, bother and attention answers start out as strings of four, ten and five zeros, one character per option, but assigning a shorter string leaves the object holding fewer positions than a blank one. Anything reading a later option by its position then fails or misreads it. A short string of zeros and ones, including an empty one, should read back at full width, with the unanswered options on the right as "0". Null, strings already at or above full width, and strings containing any other character must read back exactly as assigned.

The three answers dermatosis_symptom, bother and attention are coded strings with a fixed starting width: "0000", "0000000000" and "00000". The summary on bother says that several options may be chosen, so the natural reading is one character per option, with "0" for not chosen and probably "1" for chosen. A fresh object therefore offers a complete set of positions to whoever reads it.

That width only holds until the first assignment. Each of the three setters copies value straight into its field, and the comment on the fields admits that nothing checks the length. The cause of the problem is that the width exists only as the length of a default literal, so the class cannot restore it. If bother is assigned "01", the getter returns "01", and a reader that asks for the character at index 4 gets an IndexOutOfRangeException, although the same read on a blank object gives '0'.

I want the setters to complete a short value, because that is the one point through which every assigned value passes. Doing it in the getters would also work for readers, but the field would keep the short form and the work would repeat on each read. Leaving it to callers would mean that each of them has to know the numbers four, ten and five, which only this class states. I turn the three blank strings into constants, so that the starting value and the target width come from the same place and cannot drift apart.

The zeros go on the right. Options are most naturally counted from the left, so the characters already present must keep their index. Under the new setter, "01" assigned to bother becomes "0100000000": the second option is still the chosen one, and the other nine positions read as not chosen. Padding on the left would move that mark to the last position and change the answer. If some source drops leading zeros, for example by passing the value through a number, right padding cannot repair that, so it is worth checking how these values are loaded.

I limit the padding to strings made only of '0' and '1'. The setters accept any text today, and a caller may be storing something other than position marks. A value such as "1,3" assigned to attention would turn into "1,300" if I padded blindly, which reads as a different answer. With the character check it stays "1,3", exactly as now. A lone "1" meant as an option number cannot be told apart from a position mark, and I treat it as a mark because that matches the defaults.

The boundaries follow from the same rule. An empty string contains no foreign character, so dermatosis_symptom set to "" now reads "0000", which matches an object that was never filled in. A value of exactly the full width is returned untouched. A longer one is also kept whole, since cutting it would discard something a caller supplied. Null stays null: it may mean that no answer was recorded, and turning it into zeros would erase that difference.

Property names, types and starting values do not change, so callers still compile as before. What a caller can notice is that a short string of marks reads back longer than it was assigned. If such an object is saved, the full-width form is probably what gets written, and that is the same form a blank object already has. The opening comment calls every property plain and the field comment says that no length or character is checked. Both become false, so both need new wording.

A test should pin down each of the three properties with a short value, because each has its own width: "1" should give "1000" for dermatosis_symptom, "1000000000" for bother and "10000" for attention. It should also cover the empty string, null, a full-width value, an overlong value and "1,3", with the last four returned unchanged. A check that a new object still starts with the three zero strings would guard the constants.

@@ -1,6 +1,8 @@
 /*
  * Holds a VIP member's skin and cosmetic questionnaire answers, tied to a member card number in
- * card_id, each as a string or nullable date behind a plain property. Every string field starts
+ * card_id, each as a string or nullable date behind a property. The setters of dermatosis_symptom,
+ * bother and attention extend a short string of zeros and ones to full width; all other setters
+ * store the value as given. Every string field starts
  * non-null: the free-text answers start as string.Empty and the coded answers as fixed strings of
  * zeros or "1", so readers get null only if a caller assigns it. Only dermatosis_date starts null.
  * The class has no base type, no Serializable attribute and no Clone.
@@ -27,14 +29,21 @@
         private DateTime? _dermatosis_date = null;
         private string _dermatosis_cause = string.Empty;
         /// <summary>
+        /// The blank answers, one character per option. Their lengths are also the full widths
+        /// that shorter answers are extended to.
+        /// </summary>
+        private const string BlankSymptom = "0000";
+        private const string BlankBother = "0000000000";
+        private const string BlankAttention = "00000";
+        /// <summary>
         /// Defaults to a four-character string of zeros; bother and attention below start as ten
-        /// and five zeros. Nothing in the class checks the length or the characters of any value
-        /// assigned later.
+        /// and five zeros. A shorter string of zeros and ones assigned later is extended to that
+        /// width; any other value is stored as given.
         /// </summary>
-        private string _dermatosis_symptom = "0000";
+        private string _dermatosis_symptom = BlankSymptom;
         private string _is_hospital = "0";
-        private string _bother = "0000000000";
-        private string _attention = "00000";
+        private string _bother = BlankBother;
+        private string _attention = BlankAttention;
         /// <summary>
         /// The five identity strings start empty. The summaries on their properties list numbered
         /// options, but the setters store any string as given without checking it against those
@@ -84,7 +93,7 @@
         /// </summary>
         public string dermatosis_symptom
         {
-            set { _dermatosis_symptom = value; }
+            set { _dermatosis_symptom = FillAnswer(value, BlankSymptom); }
             get { return _dermatosis_symptom; }
         }
         /// <summary>
@@ -100,7 +109,7 @@
         /// </summary>
         public string bother
         {
-            set { _bother = value; }
+            set { _bother = FillAnswer(value, BlankBother); }
             get { return _bother; }
         }
         /// <summary>
@@ -108,7 +117,7 @@
         /// </summary>
         public string attention
         {
-            set { _attention = value; }
+            set { _attention = FillAnswer(value, BlankAttention); }
             get { return _attention; }
         }
         /// <summary>
@@ -151,6 +160,27 @@
             set { _cosmetic_identity5 = value; }
             get { return _cosmetic_identity5; }
         }
+
+        /// <summary>
+        /// Extends a short string of zeros and ones on the right with zeros, up to the length of
+        /// blank, so that each option keeps its position. Null, longer strings and strings with
+        /// any other character are returned unchanged.
+        /// </summary>
+        private static string FillAnswer(string value, string blank)
+        {
+            if (value == null || value.Length >= blank.Length)
+            {
+                return value;
+            }
+            foreach (char c in value)
+            {
+                if (c != '0' && c != '1')
+                {
+                    return value;
+                }
+            }
+            return value.PadRight(blank.Length, '0');
+        }
         #endregion Model
 
     }//public class
